On the Twitter page of the Other menu, pressing tweet before an account is linked goes straight to the usual confirmation and post, although there is no token to post with. The player has to work out alone that linking comes first, then come back and press tweet again. Pressing tweet while unlinked should start the linking instead, and the confirmation for the message should come up by itself once linking succeeds. Nothing may be posted without that confirmation. A successful link should also put the PIN entry away and not keep the used PIN.

The page offers two things that depend on each other, linking an account and posting a message, but the code treats them as unrelated. Event_Select_Tweet reads m_twit.text, and if it is not empty it moves on to the confirmation. Whether an account has been linked plays no part in that decision, although the answer is already held in twitter.twitter_relay, which SaveTwitter_Save sets to true when a token arrives.

For an unlinked player this means the confirmation asks about a post that has no token behind it. TwitterCaller.Tweet probably fails in that case, and whatever it does, it cannot post on behalf of an account nobody has linked. The useful response to the press is to begin linking, because that is the only step that can lead to the tweet.

The second half of the gap is at the end of linking. Event_Select_Auth calls m_TwitterCaller.Auth and then ChangeEnable( true ), so the PIN controls appear. SaveTwitter_Save sets the relay flag, keeps the response and stores the record, and it stops there. Nothing in it touches the controls, so after a successful link they stay up with the used PIN still typed in. If tweeting is going to lead players through linking, that ending has to be clean.

SaveTwitter_Save is the natural place to hang the ending on. It is the point where the page learns that a token exists, and it runs only with a response in hand. The alternative is to poll twitter_relay from an Update method, but that spends work on every frame to discover something the class is told directly, and it also cannot notice a relink, where the flag is already true beforehand.

There is an obstacle: SaveTwitter_Save is static, and the PIN objects sit in m_objects, which is filled per instance and only on the button named btn_auth. The tweet button's own dictionary is empty, so calling ChangeEnable on it does nothing. I therefore keep a static reference, m_auth, set in the auth button's Start, and go through it in ShowPin. Making m_objects static looks shorter, but its Add calls would then throw on a second visit to the page because the keys are already present.

Two static flags carry the state. m_linking says an authorization is under way, and m_waiting says a tweet was requested before the account was linked. They are separate because each can be true alone: a player can press auth with no message in mind, and a player who presses auth first and tweet second is asking for a held tweet during an authorization that has already begun. Neither goes into the saved record, since both describe only the current visit and the stored format has no reason to change.

Take the text "hello" with twitter_relay false. Today the press passes the check for empty text and the confirmation follows. With the new code the same press sets m_waiting, calls BeginLink, and returns without any confirmation. The player enters the PIN and approves it, SaveTwitter_Save stores the token, EndLink hides the controls, and ResumeTweet calls ConfirmTweet, which reads "hello" from the field and asks about it. With twitter_relay true, the same press goes directly to ConfirmTweet, so a linked player gets the confirmation at once as before.

A second press on tweet while the player is still fetching the PIN needs care. Starting another authorization at that point probably makes the PIN they are about to type useless, so the new code calls BeginLink only when m_linking is false. The auth button keeps its unconditional restart, which leaves a way out when the first attempt goes wrong, for example when the PIN page was closed too early. I set m_linking only after Auth has returned, so an exception there does not leave the page believing that linking is in progress.

I bring back the confirmation rather than posting as soon as the token is saved. Some time passes between the press and the approval, and the player may have changed the message or their mind. It also avoids relying on the order inside TwitterCaller: if it saves the token before taking it into use itself, an immediate post could go out too early, whereas a confirmation leaves time for that call to finish.

For the same reason I do not copy the message when the press happens. ConfirmTweet reads m_twit.text when it runs, so an edit made while linking is respected, and a field emptied in the meantime fails the check at its top and produces nothing. An empty field at the time of the press also does nothing, linked or not, so pressing tweet with no message never opens an authorization.

Leaving the page is the other case to settle. The labels and m_auth are static references to objects that may be destroyed with the page, and Unity's null comparison covers that. A page that is merely hidden is covered by the activeInHierarchy check in ResumeTweet, so no confirmation appears over another screen. Each button's Start clears its own flag, m_linking for auth and m_waiting for tweet, so a fresh visit begins with nothing held over.

Clearing the PIN goes through the UIInput under field_pin, because writing to the label alone would leave the input's own value in place. It has to happen before the controls are hidden, since GetComponentInChildren can miss components on inactive objects. I expect a UIInput there, as on the tweet field, but I guard the lookup so that a missing one cannot stop the tweet from resuming. That approval has finished with the label by the time the token is saved is also probable, and worth checking in TwitterCaller.

Two interactions with other code deserve a look. If TwitterCaller shows a dialog of its own after a successful approval, it may cover the resumed confirmation; the player is linked by then, so another press on tweet brings it back. Also, the account takeover deletes Savedata_OtherTwitter from the save, while the gate reads the record in memory. Whether that record is refreshed afterwards within the same run still has to be checked, but if it is not, the tweet button simply goes to the confirmation as it does today.

A test should pin down the sequence rather than the flags. Pressing tweet unlinked with text must call Auth once and open no dialog, and a second press must not call it again. Saving a token must then hide the three PIN objects, empty the PIN field and open the confirmation with the current text. Saving a token with no tweet held must hide the controls and open nothing. A linked press must open the confirmation without calling Auth, and an empty field must do neither. Most of this needs the page's objects in a scene, so a play-through of these cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Drives the Twitter page of the Other menu. The same script sits on an auth button and a tweet
  * button, which share the static fields. Start creates one TwitterCaller and loads the saved token
- * into it on first use. Auth shows the PIN controls, approval sends a non-empty PIN, and tweet
- * confirms in a dialog before posting. The static helpers keep relay state, token and tweet count
- * in the save game.
+ * into it on first use. Auth shows the PIN controls, approval sends a non-empty PIN, and saving the
+ * token puts the controls away again. Tweet confirms in a dialog before posting; with no account
+ * linked it starts the authorization first, and the dialog follows once the token is saved. The
+ * static helpers keep relay state, token and tweet count in the save game.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
 	private static Savedata_OtherTwitter twitter;
 	private static SaveGame savetwitter;
 	/// <summary>
+	/// The auth button's instance. Only its m_objects is filled, so static code and the tweet button
+	/// reach the PIN controls through it.
+	/// </summary>
+	private static APEvent_Lobby_OtherTwitter m_auth;
+	/// <summary>
+	/// True from the start of an authorization until its token is saved or the page starts anew.
+	/// </summary>
+	private static bool m_linking;
+	/// <summary>
+	/// True while a tweet requested without a linked account is held back for the token.
+	/// </summary>
+	private static bool m_waiting;
+	/// <summary>
 	/// Per instance, and filled only on the auth button with the PIN objects that ChangeEnable
 	/// toggles.
 	/// </summary>
@@ -41,6 +55,9 @@
 		}
 		
 		if (this.name.Equals("btn_auth")) {
+			m_auth = this;
+			// An authorization left open on an earlier visit does not block a new one.
+			m_linking = false;
 			m_pin = this.gameObject.transform.parent.FindChild ("field_pin").GetComponentInChildren<UILabel>();
 			m_objects.Add("btn_approval", this.transform.parent.FindChild("btn_approval").gameObject);
 			m_objects.Add("field_pin", this.transform.parent.FindChild("field_pin").gameObject);
@@ -50,6 +67,8 @@
 				ChangeEnable(false);
 			}
 		} else if (this.name.Equals("btn_twitter")) {
+			// A tweet held back on an earlier visit is not resumed on this one.
+			m_waiting = false;
 			m_twit = this.gameObject.transform.parent.FindChild ("field_twitter").GetComponentInChildren<UILabel>();
 			// A message left by the friend screen is copied into the input once, then cleared so
 			// it is not applied again.
@@ -78,8 +97,40 @@
 
 	void Event_Select_Auth()
 	{
+		// The auth button always starts over, even when an authorization is already under way.
+		BeginLink();
+	}
+
+	private static void BeginLink()
+	{
 		m_TwitterCaller.Auth();
-		ChangeEnable( true );
+		m_linking = true;
+		ShowPin( true );
+	}
+
+	/// <summary>
+	/// Puts the PIN controls away after a successful authorization. The PIN is used up by then, so
+	/// the field is emptied for the next time.
+	/// </summary>
+	private static void EndLink()
+	{
+		m_linking = false;
+		if ( m_auth != null ) {
+			// Emptied before hiding, because the lookup can miss components on inactive objects.
+			UIInput input = m_auth.m_objects["field_pin"].GetComponentInChildren<UIInput>();
+			if ( input != null ) {
+				input.value = string.Empty;
+			}
+		}
+		ShowPin( false );
+	}
+
+	private static void ShowPin( bool enable )
+	{
+		// The button is gone when the page was closed in the meantime.
+		if ( m_auth != null ) {
+			m_auth.ChangeEnable( enable );
+		}
 	}
 
 	void Event_Select_Approval()
@@ -91,6 +142,26 @@
 	}
 
 	void Event_Select_Tweet()
+	{
+		if ( string.IsNullOrEmpty( m_twit.text ) ) {
+			return;
+		}
+		if ( twitter.twitter_relay ) {
+			ConfirmTweet();
+			return;
+		}
+		// No account is linked yet: hold the tweet and link first. An authorization already under
+		// way is left alone, so that the PIN the player is fetching stays good.
+		m_waiting = true;
+		if ( !m_linking ) {
+			BeginLink();
+		}
+	}
+
+	/// <summary>
+	/// Asks before posting what the tweet field holds now; does nothing when it is empty.
+	/// </summary>
+	private static void ConfirmTweet()
 	{
 		string text = m_twit.text;
 		if ( text != null && text != string.Empty ) {
@@ -129,6 +200,22 @@
 		twitter.twitter_relay = true;
 		twitter.response = response;
 		savetwitter.Store<Savedata_OtherTwitter>(twitter);
+		EndLink();
+		ResumeTweet();
+	}
+
+	/// <summary>
+	/// Brings up the confirmation for a tweet that was held back, provided the page is still open.
+	/// </summary>
+	private static void ResumeTweet()
+	{
+		if ( !m_waiting ) {
+			return;
+		}
+		m_waiting = false;
+		if ( m_twit != null && m_twit.gameObject.activeInHierarchy ) {
+			ConfirmTweet();
+		}
 	}
 
 	public static AccessTokenResponse SaveTwitter_Load()
